Whoever opens the diamond purchase dialog has no say in what follows it. Closing always brings up the pay panel, even when the dialog was opened from somewhere else, such as an unlock, and the opener never learns that it has closed. An opener should be able to keep the pay panel from being brought up, and to be told once when the dialog ends: dismissed with no payment started, closed while a payment is unanswered, or ended by buyFinish after a payment. None of these claims success. Opening with only a diamond amount must behave as today.

Close does four things today, always in the same order: it hides the first child, activates the payPanel object, calls payPanel.Play(true), and turns the UI camera back on. buyFinish is nothing more than a call to Close. So every way out of the dialog ends at the pay panel, and nothing about how it ended leaves the class.

That suits a player who came from the pay panel, but it is not the only way in. LDUnlock calls Init(cost) through the static Instance, and LDIAP and WaitingWindow both call buyFinish. An unlock probably wants to return the player to what they were unlocking and look at the balance again. With the present code it gets the pay panel on top instead, and it has no moment at which it could continue.

The need is therefore two things that belong together: whether the pay panel comes back, and a notice that the dialog is over. Both are decisions of one particular opening, so Init is the right place to take them. A public field set in the scene would be wrong, since a single dialog serves several openers. A static event would also fit badly, because every listener would hear about openings that are not its own and would have to sort them out.

I keep Init(int diamond) exactly as callers use it and let it forward to a fuller Init with true and null. That choice means that the pay panel returns and nobody is told, which is what happens now. Existing calls such as Init(100) compile as before and see the same closing sequence, so no other file has to move together with this one.

The notice needs to say more than "closed". The class can tell two exits apart, buyFinish and a direct Close, and it can also know whether netPay or messagePay ran since the dialog was opened. From those I get three outcomes: Dismissed, PayPending and PayEnded. I deliberately have no outcome called success. buyFinish carries no argument, and WaitingWindow calls it as well as LDIAP, so it probably also covers a wait that gives up. An opener that cares about the diamonds has to check them itself, and the comment on the enum says so.

Knowing that a payment was started takes one flag, cleared by Init and set in both netPay and messagePay. It has to be set before the SDK call and not after it. If an SDK implementation answers synchronously, buyFinish runs while NetPay is still on the stack, and a flag set afterwards would make a finished payment look like a plain dismissal. The order ID in the same methods is already recorded ahead of the call for a similar reason.

Take an opening for 100 diamonds with no extra wishes, closed directly. Under the present lines the child is hidden, payPanel is activated and played with true, and the camera is enabled. Under the new lines the stored choice is true and the handler is null, so the same four steps run in the same order and the notice is skipped.

Now take Init(100, false, handler), then netPay, then buyFinish. Today there is no such call, and the nearest one, Init(100), ends with the pay panel playing and the opener unaware. With the new lines the child is hidden, payPanel is not touched, the camera is enabled, and handler receives PayEnded. If the player never presses a pay button and Close runs instead, handler receives Dismissed. If netPay ran and Close comes before buyFinish, it receives PayPending.

Repeated closing deserves care, because two different files call buyFinish and both could do so for one purchase. The handler is copied to a local and cleared before it is called, so a second call finds nothing to tell. The pay panel choice, by contrast, must survive the first close. If it fell back to true at that point, a second buyFinish would bring up the very panel the opener declined, so it stays until the next Init. The same rule means that an opener told PayPending hears nothing more when the answer comes later.

The handler runs last, after the camera is back on. An opener may well open the dialog again from inside it, for another amount. If the notice came earlier, the remaining steps would act on the new opening, and clearing the handler afterwards would throw away the new one. With the clearing first and the call last, a nested Init finds a settled dialog and its own handler is kept.

Two overlaps remain. A second Init before the dialog ends replaces the first opener's handler without telling it; I accept that and state it in a comment, since the dialog now belongs to the later opener. A late buyFinish from an earlier payment can also arrive while a fresh opening is up. It closes the dialog, as it does today, but because Init cleared the flag the new opener gets Dismissed rather than a false PayEnded, provided it has not started a payment of its own.

The shared closing steps move into a private method under its own name, EndDialog. An overload of Close taking an outcome would read naturally, but UIButtonMessage finds its target method by name and a close button is probably wired to Close that way. Two methods of that name could make the lookup ambiguous, so Close stays the only one, public and without parameters. The comment in buying and the header both describe Close as the one place that restores input, so they need new wording.

Tests should pin the plain Init(100) path first: after Close the payPanel object is active and the camera enabled. Next, an opening with false should leave an inactive payPanel inactive after both Close and a repeated buyFinish. Each of the three outcomes deserves a case, with messagePay covered as well as netPay, and a counter should show the handler runs once when buyFinish is called twice. A last case should call Init from inside the handler and check that the dialog is showing afterwards and that the second handler still fires.

@@ -1,9 +1,10 @@
 /*
  * Drives the diamond purchase dialog. Init looks up the price and pay type for a diamond amount
  * and shows either one pay button or two. That single button's message name picks netPay or
- * messagePay. buying blocks UI input, and Close, also reached through buyFinish, restores it and
- * plays the pay panel tween.
+ * messagePay. buying blocks UI input, and Close or buyFinish restores it and, unless the opener
+ * asked otherwise, plays the pay panel tween. The opener can also be told how the dialog ended.
  */
+using System;
 using UnityEngine;
 
 public class MenuBuyDiamond : MonoBehaviour
@@ -17,6 +18,28 @@
     public UICamera uicamera;
     private GameCommon.MyCommonData data;
     public TweenPosition payPanel;
+
+    /// <summary>
+    /// How the dialog ended, as told to whoever opened it. None of these says that a payment
+    /// succeeded; the opener has to check that for itself.
+    /// </summary>
+    public enum Outcome
+    {
+        // Closed without a pay button having been used.
+        Dismissed,
+        // Closed directly after a payment was started, before buyFinish was called.
+        PayPending,
+        // buyFinish was called after a payment was started.
+        PayEnded
+    }
+
+    // Whether the pay panel comes back when the dialog ends. Kept until the next Init, because
+    // buyFinish can be called again after the dialog has closed.
+    private bool showPayPanel = true;
+    // Told once when the dialog ends, then forgotten.
+    private Action<Outcome> onClosed;
+    // True once netPay or messagePay has run since the last Init.
+    private bool payStarted;
 
     private static MenuBuyDiamond _instance;
     public static MenuBuyDiamond Instance
@@ -34,6 +57,23 @@
     /// </summary>
     public void Init(int diamond)
     {
+        // Opened this way, the dialog always goes back to the pay panel and tells nobody.
+        Init(diamond, true, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog and lets the opener decide what follows it.
+    /// </summary>
+    /// <param name="diamond">The diamond amount to buy.</param>
+    /// <param name="returnToPayPanel">Whether the pay panel is shown when the dialog ends.</param>
+    /// <param name="closed">Called once when the dialog ends; may be null.</param>
+    public void Init(int diamond, bool returnToPayPanel, Action<Outcome> closed)
+    {
+        // A second Init before the dialog ends replaces the earlier opener, which is not told.
+        showPayPanel = returnToPayPanel;
+        onClosed = closed;
+        payStarted = false;
+
         int payType;
         // payType picks the layout: 1 means online pay only, 2 means message pay only, and any
         // other value shows both.
@@ -94,12 +134,13 @@
 
     public void buyFinish()
     {
-        Close();
+        // With no payment started since Init, this can only be a late answer to an earlier one.
+        EndDialog(payStarted ? Outcome.PayEnded : Outcome.Dismissed);
     }
 
     public void buying()
     {
-        // Turning off the UI camera blocks all NGUI input until Close turns it back on.
+        // Turning off the UI camera blocks all NGUI input until EndDialog turns it back on.
         uicamera.enabled = false;
     }
 
@@ -107,20 +148,44 @@
     {
         // The order ID is recorded before the SDK call so later payment handling can match it.
         LDGameState.CurrentOrder = data.realOrderID;
+        // Set before the SDK call, in case buyFinish is called before it returns.
+        payStarted = true;
         SDKService.Instance.NetPay(data.realOrderID);
     }
 
     public void messagePay()
     {
         LDGameState.CurrentOrder = data.realOrderID;
+        // Set before the SDK call, as in netPay.
+        payStarted = true;
         SDKService.Instance.messagePay();
     }
 
     public void Close()
     {
+        // Closing the dialog does not stop a payment that is already under way.
+        EndDialog(payStarted ? Outcome.PayPending : Outcome.Dismissed);
+    }
+
+    // Has its own name instead of being a Close overload, because UIButtonMessage finds methods
+    // by name.
+    private void EndDialog(Outcome outcome)
+    {
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        payPanel.gameObject.SetActive(true);
-        payPanel.Play(true);
+        if (showPayPanel)
+        {
+            payPanel.gameObject.SetActive(true);
+            payPanel.Play(true);
+        }
         uicamera.enabled = true;
+
+        // Cleared before the call, so that closing again tells nobody twice and the opener may
+        // call Init from inside it.
+        Action<Outcome> closed = onClosed;
+        onClosed = null;
+        if (closed != null)
+        {
+            closed(outcome);
+        }
     }
 }
